The byte helpers only handle integers in little-endian order. Any 16- or 32-bit field that a tag or device stores most-significant byte first has to be reversed by hand at the call site, or read as the wrong number. We want big-endian counterparts for the short, ushort, int and uint writers and readers. They should use the same bounds checks and silent-failure behaviour as the existing methods. Code that reads or writes either byte order should look the same and behave the same. The existing little-endian methods must not change in any way.

Today every integer conversion in this class writes and reads the lowest byte first. The header comment says so, and the code matches. ShortToBuffer and UShortToBuffer put `value & 0xFF` at the offset and the `0xFF00` part after it. IntToBuffer and UIntToBuffer continue the same pattern up to bits 24-31. The readers reverse this: BufferToShort, BufferToUShort, BufferToInt and BufferToUInt shift the byte at `offset + 0` by 0 and the last byte by the largest amount. That is consistent within the class, and a value written at an offset reads back unchanged.

The gap is that there is only one byte order. Binary formats in the NFC area do not all agree on order, and some fields are probably laid out most significant byte first. For such a field a caller has to pick one of two detours. One is to read with BufferToUShort and swap the bytes of the result. The other is to copy the slice out with CopyBuffer, reverse it, and then read it. Both are easy to get wrong, especially for the signed widths, where the sign bit has to end up in the right place. Both also scatter byte-order knowledge across callers instead of keeping it in the one class whose job is exactly that conversion.

What I want is a second set of methods with the same widths, signedness, parameter order and failure behaviour, differing only in which byte goes first. The existing methods keep their names and bodies, so nothing that calls them changes. The slice helpers that other code already uses, CopyBuffer and CopyToBuffer, are not touched at all.

The code offers a few ways to do this. One is an extra `bool bigEndian` parameter on the existing methods, or an optional parameter with a default. That changes signatures that other code compiles against. It also puts a branch on every call of the little-endian hot path, and it makes call sites read as `IntToBuffer(buf, 4, v, true)`, where the meaning of `true` is invisible. Separate methods whose names end in BigEndian say the order at the call site and leave the old methods exactly as they are.

A second option is BitConverter plus Array.Reverse. BitConverter follows the host's endianness, so the reversal would have to depend on BitConverter.IsLittleEndian. It also allocates a temporary array per call, and its out-of-range handling throws instead of doing nothing. That would break the class's rule that a failed check returns silently. The binary primitives helpers in newer runtimes would be neat, but I cannot assume the target framework has them, and the file only relies on System and System.Text. Plain shifts and masks, written the same way as the existing bodies, need nothing new and behave identically on any host.

So each new writer is the existing writer with the store order flipped. ShortToBufferBigEndian stores `(value & 0xFF00) >> 8` first and `value & 0xFF` second. IntToBufferBigEndian and UIntToBufferBigEndian start with the `0xFF000000u` mask and end with the low byte.

For the signed int writer I keep the unsigned `0xFF000000u` mask exactly as IntToBuffer uses it. In C#, `int & uint` is computed as long, so for a negative value the masked result still holds exactly bits 24-31, and the shift by 24 yields the top byte. If I switched to a signed mask I would have to reason again about sign extension. Matching the existing line avoids that, and the comment next to it says why.

The readers mirror this. The byte at `offset + 0` is shifted by 8 for the 16-bit readers and by 24 for the 32-bit ones, and the last byte by 0. The same casts as the little-endian readers turn the assembled int into short, ushort or uint. In BufferToIntBigEndian the first byte lands in the sign bit, so 80 00 00 00 reads as int.MinValue. In BufferToUIntBigEndian the cast reinterprets that same bit pattern as 2147483648 in the default unchecked context. The existing comments describe these same effects for the little-endian versions, and the new comments state them for the new byte positions.

The guards are copied verbatim. A write is skipped when the buffer is null, when offset is negative, or when `offset + 2` or `offset + 4` exceeds the length. A read returns 0 under the same conditions. This keeps the documented contract: no exception, a write does nothing, a read returns 0. It also means the new methods share the existing ambiguity between a failed read and a stored 0. I am not changing that here, because it is a property of the whole class and the header already warns about it.

Two examples show the difference. Writing the uint 0x12345678 at offset 0 with UIntToBuffer gives 78 56 34 12, and that stays as it is. UIntToBufferBigEndian gives 12 34 56 78. Reading the bytes FF FE with BufferToShort assembles 0xFEFF, which is -257 as a short. BufferToShortBigEndian assembles 0xFFFE, which is -2.

For the four bytes 00 00 00 80, BufferToUInt still returns 2147483648. BufferToUIntBigEndian returns 128, and BufferToIntBigEndian returns 128 as well. For 80 00 00 00 the big-endian readers give int.MinValue and 2147483648.

The header comment needs rewriting, because it claims every conversion is little-endian and only talks about one byte order. I will say that the plain methods are little-endian, that the BigEndian-suffixed ones put the highest byte first, and that both apply the same checks. I will also replace the round-trip sentence: a writer and a reader agree when they share width and order, and mixing orders gives the bytes reversed. Nothing else in the header becomes false.

Placement follows the file's grouping. Each big-endian writer goes directly after its little-endian twin. The two 16-bit big-endian readers follow BufferToUShort, and the two 32-bit ones follow BufferToUInt, before the GetByte summary. Someone reading the class then finds both orders of a width side by side.

Tests should cover several things. First, a round trip for each of the eight writer/reader pairs, including short.MinValue, -1, ushort.MaxValue, int.MinValue and uint.MaxValue. Second, the exact byte layout for 0x1234 and 0x12345678 in both orders. Third, the two sign-bit cases above. Fourth, that reading a big-endian write with the little-endian reader of the same width gives the byte-swapped value. Fifth, the failure paths: a null buffer, a negative offset, and an offset where `offset + width` is one past the length. Those must leave the buffer unchanged and make reads return 0, exactly as the existing methods do at the same bounds.

@@ -1,10 +1,13 @@
 /*
- * Converts between integers and little-endian byte runs in caller-owned arrays, copies slices
- * between arrays, clears buffers and encodes strings as UTF-8. The methods check null references
- * and offset/length bounds first. A failed check does not throw: a write does nothing, a read
- * returns 0 and a copy returns null, so a caller cannot tell a failed read from a stored 0.
- * Writers and readers of the same width use the same byte order, so a value written at an offset
- * reads back unchanged from that offset.
+ * Converts between integers and byte runs in caller-owned arrays, copies slices between arrays,
+ * clears buffers and encodes strings as UTF-8. The plain integer methods use little-endian order
+ * (lowest byte first); the methods whose names end in BigEndian store and read the same widths
+ * with the highest byte first. The methods check null references and offset/length bounds first,
+ * and both orders apply the same checks. A failed check does not throw: a write does nothing, a
+ * read returns 0 and a copy returns null, so a caller cannot tell a failed read from a stored 0.
+ * A writer and the reader of the same width and the same order agree, so a value written at an
+ * offset reads back unchanged from that offset; reading it back in the other order gives the
+ * bytes reversed.
  */
 using System;
 using System.Text;
@@ -45,6 +48,17 @@
             buffer[offset++] = (byte)(value & 0xFF);
             buffer[offset++] = (byte)((value & 0xFF00) >> 8);
         }
+        public static void ShortToBufferBigEndian(byte[] buffer, int offset, short value)
+        {
+            if (buffer == null || offset < 0 || offset + 2 > buffer.Length)
+            {
+                return;
+            }
+            // High byte goes first, so -2 (0xFFFE) is stored as FF then FE. The masks are the same
+            // as in ShortToBuffer; only the order of the two stores differs.
+            buffer[offset++] = (byte)((value & 0xFF00) >> 8);
+            buffer[offset++] = (byte)(value & 0xFF);
+        }
         public static void UShortToBuffer(byte[] buffer, int offset, ushort value)
         {
             if (buffer == null || offset < 0 || offset + 2 > buffer.Length)
@@ -53,6 +67,15 @@
             }
             buffer[offset++] = (byte)(value & 0xFF);
             buffer[offset++] = (byte)((value & 0xFF00) >> 8);
+        }
+        public static void UShortToBufferBigEndian(byte[] buffer, int offset, ushort value)
+        {
+            if (buffer == null || offset < 0 || offset + 2 > buffer.Length)
+            {
+                return;
+            }
+            buffer[offset++] = (byte)((value & 0xFF00) >> 8);
+            buffer[offset++] = (byte)(value & 0xFF);
         }
         public static void IntToBuffer(byte[] buffer, int offset, int value)
         {
@@ -67,6 +90,21 @@
             buffer[offset++] = (byte)((value & 0xFF00) >> 8);
             buffer[offset++] = (byte)((value & 0xFF0000) >> 16);
             buffer[offset++] = (byte)((value & 0xFF000000u) >> 24);
+        }
+
+        public static void IntToBufferBigEndian(byte[] buffer, int offset, int value)
+        {
+            if (buffer == null || offset < 0 || offset + 4 > buffer.Length)
+            {
+                return;
+            }
+            // Highest byte first: 0x12345678 is stored as 12 34 56 78. As in IntToBuffer, the top
+            // mask is the unsigned 0xFF000000u, so that line is computed as long and still keeps
+            // exactly bits 24-31 for a negative value.
+            buffer[offset++] = (byte)((value & 0xFF000000u) >> 24);
+            buffer[offset++] = (byte)((value & 0xFF0000) >> 16);
+            buffer[offset++] = (byte)((value & 0xFF00) >> 8);
+            buffer[offset++] = (byte)(value & 0xFF);
         }
 
         public static void UIntToBuffer(byte[] buffer, int offset, uint value)
@@ -81,6 +119,18 @@
             buffer[offset++] = (byte)((value & 0xFF000000u) >> 24);
         }
 
+        public static void UIntToBufferBigEndian(byte[] buffer, int offset, uint value)
+        {
+            if (buffer == null || offset < 0 || offset + 4 > buffer.Length)
+            {
+                return;
+            }
+            buffer[offset++] = (byte)((value & 0xFF000000u) >> 24);
+            buffer[offset++] = (byte)((value & 0xFF0000u) >> 16);
+            buffer[offset++] = (byte)((value & 0xFF00u) >> 8);
+            buffer[offset++] = (byte)(value & 0xFFu);
+        }
+
         public static byte BufferToByte(byte[] buffer, int offset)
         {
             if (buffer == null || offset < 0 || offset >= buffer.Length)
@@ -115,6 +165,30 @@
                 | (buffer[offset + 1] & 0xff) << 8) & 0xFFFF);
         }
 
+        public static short BufferToShortBigEndian(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || offset + 2 > buffer.Length)
+            {
+                return 0;
+            }
+
+            // Reassembles the two big-endian bytes; FF FE gives the int 0xFFFE, which the cast
+            // turns into -2.
+            return (short)(((buffer[offset + 0] & 0xff) << 8
+                | (buffer[offset + 1] & 0xff) << 0) & 0xFFFF);
+        }
+
+        public static ushort BufferToUShortBigEndian(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || offset + 2 > buffer.Length)
+            {
+                return 0;
+            }
+
+            return (ushort)(((buffer[offset + 0] & 0xff) << 8
+                | (buffer[offset + 1] & 0xff) << 0) & 0xFFFF);
+        }
+
         public static int BufferToInt(byte[] buffer, int offset)
         {
             if (buffer == null || offset < 0 || offset + 4 > buffer.Length)
@@ -139,6 +213,34 @@
             // unchecked context the bytes 00 00 00 80 become 2147483648.
             uint value = (uint)((buffer[offset + 0] & 0xff) << 0 | (buffer[offset + 1] & 0xff) << 8 |
                                         (buffer[offset + 2] & 0xff) << 16 | (buffer[offset + 3] & 0xff) << 24);
+
+            return value;
+        }
+
+        public static int BufferToIntBigEndian(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || offset + 4 > buffer.Length)
+            {
+                return 0;
+            }
+            // The first byte is shifted by 24 into the sign bit, so the bytes 80 00 00 00 yield
+            // int.MinValue and not an error.
+            int value = ((buffer[offset + 0] & 0xff) << 24 | (buffer[offset + 1] & 0xff) << 16 |
+                                        (buffer[offset + 2] & 0xff) << 8 | (buffer[offset + 3] & 0xff) << 0);
+
+            return value;
+        }
+
+        public static uint BufferToUIntBigEndian(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || offset + 4 > buffer.Length)
+            {
+                return 0;
+            }
+            // The int built from the four bytes is reinterpreted as uint; in C#'s default
+            // unchecked context the bytes 80 00 00 00 become 2147483648.
+            uint value = (uint)((buffer[offset + 0] & 0xff) << 24 | (buffer[offset + 1] & 0xff) << 16 |
+                                        (buffer[offset + 2] & 0xff) << 8 | (buffer[offset + 3] & 0xff) << 0);
 
             return value;
         }
